Delivery receipts built from an envelope always give the network error code as 000, so a receiver cannot tell why a message failed. Let a caller supply the three-digit code to appear in the receipts, and refuse values that do not fit. Existing calls must keep producing 000.

GetDeliveryReports writes each receipt as one text line, and the comment above that line lists a network error code among its parts. The err part is a fixed literal, though: every receipt says err:000 whatever the caller knows. The only thing a caller can pass is the error text, which lands after the reference id in the text part. Someone reading the receipt by its fields therefore always sees a zero code and has to guess the cause from free text.

I add a second optional parameter, networkErrorCode, defaulting to 0, and print it padded to three digits. The SMPP server extension calls the method as GetDeliveryReports(""), which still compiles and still gets err:000. I could store the code as a property on the envelope, but Envelope is a serialized data contract, and a new member would reach stored and exchanged data for something that matters only while a receipt is built. Parsing a number out of the error text would be guesswork and could change receipts that callers get today. Because an optional parameter changes the method's compiled signature, assemblies that call it have to be rebuilt together with this one.

For reference id 42 and error text "blocked", the line ends today in err:000 text:42 blocked, and there is no way to get anything else. With code 34 it ends in err:034 text:42 blocked; without a code it ends exactly as today. The code fills only the err field. The stat value comes from its own variable, so a non-zero code does not turn one status into another, and I say so in the method's summary because a caller could easily assume otherwise.

The field holds three digits, so -1 or 1000 would produce a malformed receipt. I reject anything outside 0 to 999 with an ArgumentOutOfRangeException before any report is built, which means a bad code fails even when the envelope has no reference ids. Tests should pin down the default 000, the padding of 7 to 007, the accepted limits 0 and 999, and the exception for -1 and 1000. One with two reference ids should check that both receipts carry the same code.

@@ -157,8 +157,20 @@
             return string.Format("{0}, {1}", Originator, MessageData);
         }
 
-        public List<EnvelopeDeliveryReport> GetDeliveryReports(string error = "")
-        {
+        /// <summary>
+        /// networkErrorCode fills the three-digit err field of every receipt and must be from 0 to
+        /// 999. It does not influence the stat field, which is chosen separately.
+        /// </summary>
+        public List<EnvelopeDeliveryReport> GetDeliveryReports(string error = "", int networkErrorCode = 0)
+        {
+            if (networkErrorCode < 0 || networkErrorCode > 999)
+            {
+                throw new ArgumentOutOfRangeException("networkErrorCode", networkErrorCode,
+                    "The network error code must be from 0 to 999.");
+            }
+
+            // Padded with zeros, so 34 is written as 034.
+            string errorCode = networkErrorCode.ToString("D3");
             var reports = new List<EnvelopeDeliveryReport>();
 
             // Builds one report per reference id, so with no reference ids the list is empty.
@@ -197,7 +209,8 @@
                 //Message ID, Sub time, Done Time, Message status, Network Error Code, Text
                 buffer = "id:" + refId + " sub:000" +
                          " dlvrd:001 submit date:" + CreateTime.ToString("yyMMddHHmm") +
-                         " done date:" + deliverydate + " stat:" + stat + " err:000 text:" + String.Format("{0} {1}",refId,error);
+                         " done date:" + deliverydate + " stat:" + stat + " err:" + errorCode +
+                         " text:" + String.Format("{0} {1}",refId,error);
 
                 // Each report is a new envelope with its own GUID MessageId; only the text,
                 // Originator and Recipient come from this envelope.
